Screen-mode radio buttons can fire overlapping mode checks. While the view model is still deciding whether a switch is allowed, another click on any screen-mode button starts a second check. That can run the mode command twice or leave the wrong button selected. Right and middle clicks also start checks, though they are not meant to. The approval callback can also fail if the view model calls it from a background thread. Wanted: one check per left click, further clicks ignored until it finishes with a visible busy cue, and a callback that works from any thread.

At present, `ScreenRadioButton_PreviewMouseDown` is an `async void` handler. It marks the event handled at once, so the radio button does not check itself. It then awaits `vm.JudgingScreenTimeModel(SwitchScreenModel)`, and on a true result it sets `IsChecked` and runs `vm.ModeCommand`. The await releases the UI thread, so nothing stops the same handler from running again while the first check is still pending. Each mouse down on any screen-mode button starts its own independent call into the view model.

Take a quick double click on one button. The handler runs twice, so `JudgingScreenTimeModel` is called twice. If both calls approve, `IsChecked` is set twice and `ModeCommand.Execute(null)` runs twice. A second example: the user clicks one mode and then, while that check is pending, clicks another. Whichever await finishes last decides which button ends up checked, and both modes may have been commanded in between. The handler also ignores which mouse button was pressed. A right click or middle click marks the event handled and then starts a full check as well.

After the change, the first left click sets a private in-flight flag before awaiting and clears it in a `finally` block. Every later mouse down during that window is swallowed and does nothing. The double click then produces exactly one check and at most one `ModeCommand` run from the click path. In the two-button case, only the first click counts. The event is still marked handled before any early return, so an ignored click still cannot check the radio button behind the view model's back. Non-left buttons are swallowed in the same way, without asking the view model at all.

I use a flag rather than disabling the radio buttons. The handler only knows the `sender`, and disabling controls would change their look and their binding state in the XAML, which this code does not own. A flag in the code-behind stays local, and it also covers a click on a different button. Since clicks are now ignored during the check, the user needs some cue. I switch the control's `Cursor` to `Cursors.Wait` for the duration and restore the previous cursor in the same `finally`. The cursor and the flag are therefore reset on every path: approval, refusal, or an exception that goes to the existing `NLogHelper.LogError` catch.

The second weakness is `SwitchScreenModel`. It is passed to the view model as a callback, and it touches `timeScreenStateRedioButton.IsChecked` directly. Nothing promises it runs on the UI thread. If `JudgingScreenTimeModel` probably does its work on the thread pool and calls the callback from there, WPF throws an `InvalidOperationException` for cross-thread access. That exception would most likely surface through the awaited task into the catch block. It would be logged, and the intended switch to the time screen would silently not happen. The `System.Windows.Threading` import is already present but unused, which points the same way.

The fix checks `Dispatcher.CheckAccess()` and, when it is false, re-enters the same method through `Dispatcher.Invoke`. It uses `new Action(SwitchScreenModel)` so that overload resolution is unambiguous. `Invoke` is synchronous, which keeps the callback's observable ordering: by the time it returns, the button is checked and the command has run. This does not deadlock, because the UI thread is only awaiting and not blocked. Called on the UI thread, the method behaves exactly as it does now.

I leave some edge cases alone on purpose. The callback does not look at the in-flight flag, because it is part of the pending check and must still run. An approved click after the callback has already run still executes `ModeCommand` a second time, as it does today. That is existing behaviour and belongs to the view model's contract, not to this change. If `DataContext` is not a `BlackScreenViewVM`, the flag is never set, so nothing can get stuck.

The comments need updating. The one in the handler should also explain the left-button filter and the in-flight guard. The summary on `SwitchScreenModel` should say that it may be called from any thread. A test should pin down several behaviours. Two mouse downs raised before the view model's task completes must produce one call to `JudgingScreenTimeModel`. A right-button mouse down must produce none. The flag and cursor must be restored after a check that throws, so that the next left click starts a check again. Calling the callback from a worker thread must check the time-screen button without throwing.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class BlackScreenView : UserControl
     {
+        /// <summary>
+        /// True while a screen-mode check is awaiting the view model; further clicks are ignored until it finishes.
+        /// </summary>
+        private bool _isJudgingScreenModel;
+
         public BlackScreenView()
         {
             InitializeComponent();
@@ -25,11 +30,19 @@
         private async void ScreenRadioButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops the radio button from checking itself, so its visual
-            // state changes only after the asynchronous check returns true.
+            // state changes only after the asynchronous check returns true. Only a left click starts
+            // a check, and clicks that arrive while a check is pending are swallowed and ignored.
             e.Handled = true;
+            if (e.ChangedButton != MouseButton.Left || _isJudgingScreenModel)
+            {
+                return;
+            }
             object context = this.DataContext;
             if (context is BlackScreenViewVM vm)
             {
+                _isJudgingScreenModel = true;
+                Cursor previousCursor = this.Cursor;
+                this.Cursor = Cursors.Wait;
                 try
                 {
                     // SwitchScreenModel is handed over as a callback; if the check throws, the
@@ -47,15 +60,26 @@
                 {
                     NLogHelper.LogError(ex.Message + ex.StackTrace);
                 }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                    _isJudgingScreenModel = false;
+                }
             }
         }
 
         /// <summary>
         /// Callback for the view model: it forces the time-screen radio button on and runs
-        /// ModeCommand, the same two steps as an approved click.
+        /// ModeCommand, the same two steps as an approved click. It may be called from any thread;
+        /// the work is always carried out on the UI thread.
         /// </summary>
         private void SwitchScreenModel()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(SwitchScreenModel));
+                return;
+            }
             timeScreenStateRedioButton.IsChecked = true;
             if (this.DataContext is BlackScreenViewVM vm)
             {
